In the quick auto panel, the plus and minus buttons can't pick an exact number of dice. Each tap moves the slider by one percent. With 200 dice available that jumps two at a time, and with only a handful most taps change nothing the player can see. Crossing a large range also takes a long series of taps.

A tap should change the chosen number by exactly one die. Holding either button should keep changing it, speeding up after a while, and stop at zero or the maximum. Dragging the slider, the cap of 200 and what Ok sends should stay as they are.

The two step buttons work in the wrong unit. In `onClick`, `addBtn` adds 0.01 to `slider.value` and `subBtn` takes 0.01 away, and `showNumTxt` then turns the fraction into a dice count. The player is choosing dice, but the buttons choose percent, and the two only agree when exactly 100 dice are available.

With 200 or more dice the cap applies and `n` is 200. From a slider at 0, one tap gives 0.01, and 200 times 0.01 makes `num` 2. The next tap makes it 4. A player who wants 7 dice cannot get there from zero with the buttons, and has to land a finger on the right pixel of the slider instead.

With few dice the opposite happens. If the total is 5 and the slider is at 0, one tap gives 5 times 0.01, which is 0.05 and rounds to 0. The label does not move. It takes about eleven taps before the product passes one half and `num` becomes 1, so the button looks broken although the slider is creeping along.

So a tap has to be defined as a change of one in `num`, with the slider following. I compute a target count by clamping `num` plus the delta between 0 and the maximum, set the slider to target divided by maximum, and let `showNumTxt` read it back. With 200 dice and `num` 0, a tap gives a target of 1 and a slider of 0.005, which converts back to 1. With 5 dice the slider goes to 0.2 and `num` is 1 on the first tap.

I considered making `num` the stored value and treating the slider as pure display. But `showNumTxt` derives `num` from the slider and is also the `onChange` handler, so writing the slider would run that derivation anyway and I would need a flag to suppress it. Keeping the slider as the single source is simpler. The round trip is safe because the float error of a division and a multiplication at 200 or less is far below the half that `Convert.ToInt32` needs to pick a different integer.

Another tempting fix is to keep the slider arithmetic and only replace 0.01 with one over the maximum. That works from an exact position, but after a drag the slider usually sits between two counts, and each tap would carry that offset along. Starting from the rounded `num` puts the slider on a whole die at the first tap. If a drag leaves it at 0.503 with 5 dice, `num` is 3, and a tap on plus gives 4 and a slider of 0.8.

One die per tap makes long distances slower: going from 0 to 200 would take 200 taps where it takes about 100 now. That is why holding belongs in the same piece of work. After 0.4 seconds the held button starts stepping every 0.1 seconds, one die at a time for ten steps and five at a time after that. From 0 to 200 that is ten single steps and 38 steps of five, a nominal five seconds or so, and the slider is still there for anyone who wants to jump.

I run the repeat as a coroutine rather than in an `Update` method. The class derives from `BaseMonoBehaviour`, and I would have to check whether that base already has an `Update` that a new one would hide. A coroutine is also idle when nobody is holding a button, and Unity ends it when the game object is deactivated. I start and stop it by name, which works on old Unity versions as well and accepts the direction as its one argument. It needs `System.Collections` for `IEnumerator`.

The release after a hold needs care. NGUI normally sends a click when the finger comes up over the same button, so a hold that has stepped to 37 would finish on 38. I keep a flag that is cleared on every press and set when the repeat first moves `num`, and the click skips its own step when the flag is set. A short tap never reaches the repeat, so its click does the single step. Stepping on press instead would avoid the flag, but it would also count a touch that slides off the button before release, which today's click handling does not.

The bounds come from the clamp. If the target equals the current `num`, the step reports that it did not move and the repeat loop ends. At 198 of 200 with the fast step, the target is clamped to 200, and the next attempt ends the loop. With no dice at all the maximum is 0, the target is 0, `num` is 0, and the method returns before it would divide by zero.

The maximum is now needed in two methods, so I store it in `show()` right after both dice counts are read, instead of working it out inside `showNumTxt`. The value is the same: 3 plus 250 dice gives 200, and 3 plus 2 gives 5. Before the first `show()` it is 0, which matches what the two count fields gave until then. `MysteryPanel` calls `show()` without arguments and that call keeps working unchanged.

The panel can disappear in the middle of a hold, for example when a reply to Ok arrives. The release may then never reach the hidden button, so `OnDisable` stops the repeat and clears the flag too. Deactivating the object already ends the coroutine, but disabling only the component does not, and the explicit call covers both. Two fingers on both buttons is a case I leave simple: the later press takes over, and releasing either finger stops the repeat.

Two things should be checked in the running game. If the slider in the prefab has a fixed number of steps, it will snap to those and single dice may not be reachable, so that setting probably has to be 0. `WaitForSeconds` follows the time scale as well, so a paused time scale would stop the repeat, though taps would still work. The click sound stays at the top of `onClick`, which means it plays once on release and the repeated steps are silent.

A test should pin down single taps at totals of 5 and 200, starting from 0, from the maximum and from a dragged position between two counts, each moving `num` by exactly one or not at all at a bound. It should also cover a total of 0, a hold that ends on a bound, and a hold released midway, where the number after release equals the last number shown during the hold. Finally, the `num` sent with `Rich_sweep` should equal the number in `numTxt1`.

@@ -1,17 +1,28 @@
 /*
  * Lets the player choose how many dice to spend on an automatic run of the current mystery stage.
  * show() reads two dice counts, one from the bag and one from the number on mysterPanel. The
- * slider's fraction of their total, capped at 200, becomes num. Ok sends Rich_sweep with the
+ * slider's fraction of their total, capped at 200, becomes num. The add and sub buttons move num
+ * by one die per tap and keep moving it while they are held. Ok sends Rich_sweep with the
  * mystery id and num. The reply stores the new expire time, closes the panel and refreshes
  * mysterPanel.
  */
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using LitJson;
 
 public class QuickAutoPanel : BaseMonoBehaviour
 {
+    // The most dice one automatic run can spend.
+    private const int MAX_DICE = 200;
+    // Seconds a button must be held before it starts to repeat, and seconds between repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    // After this many single steps a hold moves FAST_STEP dice at a time.
+    private const int FAST_AFTER = 10;
+    private const int FAST_STEP = 5;
+
     public UILabel titleTxt;
     public UILabel descTxt;
     public UILabel ruleTxt;
@@ -28,6 +39,10 @@
     public MysteryPanel mysterPanel;
     private int diceNum1;
     private int diceNum2;
+    // Upper bound of num: the dice total, capped at MAX_DICE. Set in show().
+    private int maxNum;
+    // True once the current press has moved num by repeating.
+    private bool holdStepped;
     private UILabel title;
     private UILabel okTxt;
     private setting_info dungeon_dice_item;
@@ -44,6 +59,8 @@
         UIEventListener.Get(okBtn).onClick = onClick;
         UIEventListener.Get(addBtn).onClick = onClick;
         UIEventListener.Get(subBtn).onClick = onClick;
+        UIEventListener.Get(addBtn).onPress = onPressStep;
+        UIEventListener.Get(subBtn).onPress = onPressStep;
         UIEventListener.Get(closeBtn).onClick = onClick;
 
         // Dragging the slider refreshes num and its labels through showNumTxt.
@@ -61,20 +78,17 @@
         }
         else if (go == addBtn)
         {
-            if (slider.value < 1f)
+            // A hold has already moved num, so the click that ends it must not move it again.
+            if (!holdStepped)
             {
-                // Each press moves the slider by 0.01, so with a cap of 200 num changes by about
-                // 2.
-                slider.value = slider.value + 0.01f;
-                showNumTxt();
+                stepNum(1);
             }
         }
         else if (go == subBtn)
         {
-            if (slider.value > 0)
+            if (!holdStepped)
             {
-                slider.value = slider.value - 0.01f;
-                showNumTxt();
+                stepNum(-1);
             }
         }
         else if (go == closeBtn)
@@ -85,12 +99,48 @@
 
     private void showNumTxt()
     {
-        // For example, 3 + 250 dice gives n = 200, and a slider of 0.5 gives num = 100.
-        // Convert.ToInt32 rounds half to even, so n = 5 at 0.5 gives 2.
-        int n = 200 <= diceNum1 + diceNum2 ? 200 : diceNum1 + diceNum2;
-        num = Convert.ToInt32(n * slider.value);
+        // For example, 3 + 250 dice gives maxNum = 200, and a slider of 0.5 gives num = 100.
+        // Convert.ToInt32 rounds half to even, so maxNum = 5 at 0.5 gives 2.
+        num = Convert.ToInt32(maxNum * slider.value);
         numTxt1.text = StringUtil.formatCount(num);
-        numTxt2.text = StringUtil.formatCount(n);
+        numTxt2.text = StringUtil.formatCount(maxNum);
+    }
+
+    // Moves num by delta dice, kept between 0 and maxNum. Returns false when num cannot move.
+    private bool stepNum(int delta)
+    {
+        int target = Mathf.Clamp(num + delta, 0, maxNum);
+        if (target == num)
+        {
+            return false;
+        }
+        // num is always read from the slider: showNumTxt turns this fraction back into target.
+        slider.value = (float)target / maxNum;
+        showNumTxt();
+        return true;
+    }
+
+    private void onPressStep(GameObject go, bool pressed)
+    {
+        StopCoroutine("repeatStep");
+        if (pressed)
+        {
+            holdStepped = false;
+            StartCoroutine("repeatStep", go == addBtn ? 1 : -1);
+        }
+    }
+
+    // Started by name from onPressStep. dir is 1 for addBtn and -1 for subBtn.
+    private IEnumerator repeatStep(int dir)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        int count = 0;
+        while (stepNum(count < FAST_AFTER ? dir : dir * FAST_STEP))
+        {
+            holdStepped = true;
+            count++;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
     }
 
     void OnEnable()
@@ -103,6 +153,9 @@
 
     void OnDisable()
     {
+        // The panel can close during a hold, and the release may then never arrive.
+        StopCoroutine("repeatStep");
+        holdStepped = false;
         if (Socket)
         {
             Socket.removeCallBack(CMD.Rich_sweep, OnQuickAutoBack);
@@ -129,6 +182,7 @@
         diceNum2 = Convert.ToInt32(Data.bag.getItemCount(dungeon_dice_item.value));
         // Parses the text of mysterPanel's diceNum label, so that label must hold a plain integer.
         diceNum1 = Convert.ToInt32(mysterPanel.diceNum.text);
+        maxNum = Mathf.Min(diceNum1 + diceNum2, MAX_DICE);
         titleTxt.text = string.Format(Manager.Language.GetString("QuickAutoPanel.titleTxt"), Data.mystery.id);
         ItemInfo info = ResInfo.str2item(Data.mystery.now.stone_res_1);
         box.show(info, false);
